The raid popup prints the jewel price, the key price and the reset price in the same colour whatever the player owns. Someone who is short of jewels or keys gets no hint from the price itself and has to press a button to find out. Please make each of the three prices stand out in a warning colour while the player's balance does not cover it, and return to its normal look once it does. This should follow the selected grade and mode. Artists should be able to adjust the warning colour in the inspector. Price wording and amounts stay the same.

The three price labels are filled in by plain formatting and nothing else. NowDataInfo writes UseCountText2 from NowData.JewelCount, UseCountText3 from NowData.KeyCount and UseCountText4 from GameManager.RAIDRESETCOST. RaidSelectClick looks up NowData for the chosen grade and writes the first two again. None of these lines consults what the player owns, so the labels can say what something costs but never whether it is within reach.

Take a grade whose JewelCount is 30 and a player with 20 jewels. Today UseCountText2 shows 30 in whatever colour the label already has, and a player with 500 jewels gets exactly the same picture. With the new lines the comparison 20 >= 30 is false, so the label takes the warning colour, while 500 >= 30 keeps the normal one. The boundary matters too: with exactly 30 jewels, 30 >= 30 is true and the price stays normal, because an exact balance does cover it. Keys work the same way, so 2 tickets against a KeyCount of 3 give a warning and 3 against 3 do not.

The two places that write prices already overlap, and the comment in NowDataInfo says the click handler is called again there so that highlight and prices are set in one place. Adding colour logic to both would make that duplication worse, so I move the text and the colour into one method, RefreshPrice, and call it from both. The format calls and their text numbers move over as they are, so the wording does not change. RaidSelectClick now also rewrites the reset price, which is harmless because that amount does not depend on the grade.

The normal colours should come from the labels themselves. I have no reason to assume that the jewel, key and reset labels share one colour, and hard-coding a value here would silently override whatever the artist set up. So Awake remembers each label's own colour, and that is what an affordable price goes back to. This has to happen before the first refresh, otherwise a warning colour could be stored as the normal one. I put it right after the button handlers, ahead of the grade setup, whose comment says NowDataInfo comes later.

The warning colour is a serialized private field with a red default. A popup already set up in the project should pick up that default, since Unity keeps the field initializer when saved data has no value for a field, and it can then be tuned in the inspector. I prefer this to disabling the buttons: pressing them probably still leads to an explanation, and the request is only about a visual hint. Nothing about what a press does should change.

The reset price needs one decision. The label next to ResetUI's counter could also warn when no resets are left, but its comment shows that the remaining count is displayed separately as UserRaidReset - 1. Mixing the two conditions would make a red price ambiguous, so the reset price reacts to jewels alone. A grade that is already cleared likewise keeps its price colour, because that has nothing to do with the balance.

The colours are recomputed whenever NowDataInfo or RaidSelectClick runs. Choosing another grade replaces NowData immediately before the refresh, so the new price is the one compared. A confirmed reset spends jewels while the popup probably stays open, so it is worth checking that the redraw there happens after the deduction. If some other screen can change the balance while this popup stays up, the colour catches up only at the next refresh. I also want to check in the scene that no button tween drives these labels' colours, since that would compete with the new assignment.

A test should pin down the comparison at one below, exactly at and one above the price for jewels, keys and the reset cost. It should also move from an unaffordable grade to an affordable one and back, confirming that the original label colour is restored, and that all three labels keep the same text as before.

@@ -80,6 +80,16 @@
 	/// </summary>
 	private int m_iMode;
 	[SerializeField] private UITabButton[] m_alpTabButton = new UITabButton[0];
+	/// <summary>
+	/// Colour of a price label while the player's balance does not cover that price.
+	/// </summary>
+	[SerializeField] private Color m_PriceLackColor = new Color(0.9f, 0.2f, 0.2f);
+	/// <summary>
+	/// Normal colours of the jewel, key and reset price labels, read from the labels in Awake.
+	/// </summary>
+	private Color m_JewelPriceColor;
+	private Color m_KeyPriceColor;
+	private Color m_ResetPriceColor;
 
     //돌리고 싶을때 스태틱 함수로 당겨씀
 	public static RaidOpenPopup Instance
@@ -113,6 +123,11 @@
 		UIEventListener.Get (RaidHeartBtn).onClick = RaidHeartClick;
 		UIEventListener.Get (RaidTokenBtn).onClick = RaidTokenClick;
 		UIEventListener.Get (RaidBackBtn).onClick =BackClick2;
+
+		// Remembers the colours set on the labels before RefreshPrice can change them.
+		m_JewelPriceColor = UseCountText2.color;
+		m_KeyPriceColor = UseCountText3.color;
+		m_ResetPriceColor = UseCountText4.color;
 		
 		// Puts every grade into the unselected, locked look before NowDataInfo highlights the
 		// chosen one.
@@ -170,6 +185,25 @@
 	void MsgClose()
 	{
 		OnClose();
+	}
+
+	/// <summary>
+	/// Writes the entry prices of NowData and the reset price, and colours each one by whether the
+	/// player can pay it.
+	/// </summary>
+	private void RefreshPrice(){
+		UseCountText2.text = string.Format(LocaleManager.Instance.Text(104), NowData.JewelCount.ToString());
+		UseCountText3.text = string.Format(LocaleManager.Instance.Text(104), NowData.KeyCount.ToString());
+		UseCountText4.text = string.Format(LocaleManager.Instance.Text(105), GameManager.RAIDRESETCOST.ToString());
+
+		// Only the balance counts here; the number of resets left has its own label.
+		UseCountText2.color = GetPriceColor(UserData.GameData.UserJewel >= NowData.JewelCount, m_JewelPriceColor);
+		UseCountText3.color = GetPriceColor(UserData.GameData.UserRaidTicket >= NowData.KeyCount, m_KeyPriceColor);
+		UseCountText4.color = GetPriceColor(UserData.GameData.UserJewel >= GameManager.RAIDRESETCOST, m_ResetPriceColor);
+	}
+
+	private Color GetPriceColor(bool bEnough, Color NormalColor){
+		return bEnough ? NormalColor : m_PriceLackColor;
 	}
 
 	public void ResetUI (){
@@ -242,9 +276,7 @@
         // Reward slots are drawn for all five grades of this mode, not only the selected one.
         RaidResultItem();
 
-        UseCountText2.text = string.Format(LocaleManager.Instance.Text(104), NowData.JewelCount.ToString());
-        UseCountText3.text = string.Format(LocaleManager.Instance.Text(104), NowData.KeyCount.ToString());
-        UseCountText4.text = string.Format(LocaleManager.Instance.Text(105), GameManager.RAIDRESETCOST.ToString());
+        RefreshPrice();
         ResetUI();
         // Calls the click handler again with the selected grade's object, so the highlight and
         // prices are set in one place.
@@ -384,8 +416,7 @@
         // the clear flag.
         InGameScene.Instance.SelectRaid[m_iMode] = (int)RaidSelect[m_iMode];
         NowData = DataReader.Instance.RaidDataDic[m_iMode * 1000 + (int)RaidSelect[m_iMode] + 1];
-        UseCountText2.text = string.Format(LocaleManager.Instance.Text(104), NowData.JewelCount.ToString());
-        UseCountText3.text = string.Format(LocaleManager.Instance.Text(104), NowData.KeyCount.ToString());
+        RefreshPrice();
 
         // Unlike NowDataInfo, this loop leaves the clear marks alone, so they keep the state
         // NowDataInfo set.
